Switching jukebox skins can leave the jukebox half-recoloured. Each brush colour is parsed only at the moment it is applied. If one colour in a skin cannot be read, every brush before it has already changed. The light show has been stopped and the page reset, and the resulting error does not say which skin or colour was bad. The surface palettes are also kept as position-numbered arrays that only a comment holds in line. A skin should be fully read before anything changes. A bad colour should leave the current look untouched and say exactly what failed. Every surface colour should live in a clearly named place.

Today `ApplySelectedJukeboxSkin` starts by calling `SetJukeboxBrush` nine times, once for each base colour of the skin: background, shell, panel, raised, accent, secondary accent, text, muted and accent text. It then calls `ApplyJukeboxSurfacePalette`, which makes fifteen more `SetJukeboxBrush` calls. `SetJukeboxBrush` turns the string into a `Color` with `ColorConverter.ConvertFromString` and right away either recolours the existing brush or replaces the resource. Parsing and applying happen together, one brush at a time, and its comment says plainly that an unparsable colour string throws.

That is the weakness. Take a skin whose `AccentColor` is "#FF2EA", which has five hex digits and so is not a colour the converter accepts. With the present lines, the background, shell, panel and raised brushes have already taken the new skin's colours when the accent parse throws a `FormatException`. The rest of the jukebox keeps the old skin's colours. The mixed state stays on screen.

The selection handler makes things worse. `JukeboxSkinSelector_SelectionChanged` sets `_jukeboxPageIndex` to 0, stops `_jukeboxLightingTimer`, resets the light show engine and clears the lighting frame, and only then calls `ApplySelectedJukeboxSkin`. With a bad colour, the exception arrives after all that state is gone, and the later steps that would rebuild it never run. The error itself is only the converter's own message, which names neither the skin nor the brush.

I want reading and writing to be separate stages. A new `ResolveJukeboxPalette` will take a skin and return the full ordered list of resource key and parsed `Color` pairs, without touching any resource. `ApplySelectedJukeboxSkin` will call it just after its early-return guard and then hand the list to `ApplyJukeboxPalette`, which only sets brushes. Any parse failure then happens before the first brush changes. The selection handler will also resolve the selected skin's palette before it resets paging and the light show, so a bad skin leaves those alone too. That means parsing twice on a good skin change: twenty-four short strings, which costs nothing worth caring about. I would rather do that than thread the palette through the handler, because `ApplySelectedJukeboxSkin` is also called from mode switching and from the player and catalogue code, and it must stay safe on its own.

For the error message, each parse goes through `ParseJukeboxColour`. It catches the converter's `FormatException` and throws a new `FormatException` whose text names the skin by `skin.Name`, the resource key, and the string that failed, with the original kept as the inner exception. The exception type stays the same, so anything that already catches `FormatException` still does. Only the message becomes useful. For the "#FF2EA" example, the message becomes "Jukebox skin '…' gives JukeboxAccentBrush the colour '#FF2EA', which cannot be read." It is thrown from the handler before the page index or the timer is touched.

I also considered just catching the exception inside `SetJukeboxBrush` and skipping the bad brush. That would hide a broken skin behind one wrongly coloured surface and still leave the palette mixed, so I am not doing it. Undoing already-applied brushes after a failure is also a poor fit. Replaced frozen brushes cannot simply be put back without recording every prior resource. Parsing everything first is simpler and leaves nothing to undo.

`SetJukeboxBrush` splits into two overloads. The one that takes a `Color` does what the old method did after parsing: recolour an unfrozen `SolidColorBrush` in place or replace the resource. The string overload keeps its signature and simply parses and forwards. Other parts of this partial class probably call the string form, so it stays and behaves exactly as before. Its comment is corrected: the string now throws before the brush is touched. The "unparsable colour string throws" line moves there, because it is no longer true of the `Color` overload.

The second half of the work is the surface palette. `ApplyJukeboxSurfacePalette` now holds two switches over `skin.DecorationKind` that build string arrays, one of seven entries and one of four. A comment lists what each position means and warns that every branch must supply all seven. Three more ternaries handle the browse surface separately, with a special case only for "chrome". Nothing but that comment stops a future decoration from swapping the queue text and queue muted colours, and the browse colours live in a third, differently shaped place.

I am replacing that with a private record, `JukeboxSurfaceColours`. It has one named string per surface brush: the four selector slots, the three browse slots, the three queue slots plus the queue selection background, and the four index slots. `GetJukeboxSurfaceColours` maps "chrome", "neon", "walnut" and the default branch to instances built with named arguments, so a misplaced colour is visible at the call and a missing one fails to compile. The values copy the old tables exactly. Chrome keeps its own browse colours "#E7D0A5", "#24140B" and "#72533A". Neon and walnut take the skin's panel, text and muted colours for browse. Every branch uses `skin.AccentColor` for the queue selection background. The default branch reads raised, text, accent, accent text, panel, text and muted, just as the old arrays did. `ResolveJukeboxSurfacePalette` then turns the record into key and colour pairs, in the same order the old code set the brushes.

`ApplyJukeboxSurfacePalette(skin)` stays as a method with the same signature, because another part of the class may rely on it. It now resolves only the surface pairs and applies them, so it is all-or-nothing for its own part. `ApplySelectedJukeboxSkin` no longer calls it; it gets the surface pairs through `ResolveJukeboxPalette`, which appends them after the nine base pairs.

Take a valid chrome skin. Before, twenty-four brushes are set: the nine base brushes with the skin's own colours, then the selector brushes with "#E8D5AC", "#2A160E", "#F4E5BF" and "#2A160E", and so on through the index brushes ending with "#2A160E". After, the same twenty-four keys receive the same colours in the same order, so nothing a user sees changes for a good skin. The corner radius, brand font, era text, window-level recolouring and the appearance and lighting refresh calls that follow are untouched.

Edge cases: a skin with an unknown decoration kind still falls to the default branch, and the matching stays exact and case-sensitive as before. If the selector has no selected item, the handler skips the pre-check and `ApplySelectedJukeboxSkin` returns early as it always has. Only `FormatException` is wrapped, since that is what the converter raises for a bad colour token; any other failure passes through unchanged. Two comments gain a sentence: the one on `ApplySelectedJukeboxSkin` now says colours are parsed before the first brush changes, and the handler's comment says the palette is read before anything is reset.

A test should pin down that `ResolveJukeboxPalette` returns, for each of the four decoration branches, exactly the twenty-four key and colour pairs the old code applied, in that order. It should also show that a skin with one unreadable colour throws a `FormatException` whose message names that brush key, while every jukebox resource still holds its previous colour and the page index is not reset.

@@ -126,10 +126,17 @@
 
     /// <summary>
     /// Paging and the light show restart from zero before the new skin is applied, so no frame from
-    /// the old skin is shown with the new palette.
+    /// the old skin is shown with the new palette. The skin's colours are read before anything is
+    /// reset, so a skin with a colour that cannot be parsed throws while the old brushes, page and
+    /// light show are still whole.
     /// </summary>
     private void JukeboxSkinSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (JukeboxSkinSelector?.SelectedItem is JukeboxSkinOption pendingSkin)
+        {
+            _ = ResolveJukeboxPalette(pendingSkin);
+        }
+
         _jukeboxPageIndex = 0;
         _jukeboxLightingTimer?.Stop();
         _jukeboxLightingLastTickTimestamp = 0;
@@ -149,8 +156,9 @@
     }
 
     /// <summary>
-    /// Returns early if the view or a selected skin is not there yet. Brushes come first because
-    /// the structure and appearance steps below read them.
+    /// Returns early if the view or a selected skin is not there yet. Every colour the skin names is
+    /// parsed before the first brush changes, so a bad colour throws with the current look intact.
+    /// Brushes come first because the structure and appearance steps below read them.
     /// </summary>
     private void ApplySelectedJukeboxSkin()
     {
@@ -159,16 +167,8 @@
             return;
         }
 
-        SetJukeboxBrush("JukeboxBackgroundBrush", skin.BackgroundColor);
-        SetJukeboxBrush("JukeboxShellBrush", skin.ShellColor);
-        SetJukeboxBrush("JukeboxPanelBrush", skin.PanelColor);
-        SetJukeboxBrush("JukeboxRaisedBrush", skin.RaisedColor);
-        SetJukeboxBrush("JukeboxAccentBrush", skin.AccentColor);
-        SetJukeboxBrush("JukeboxSecondaryAccentBrush", skin.SecondaryAccentColor);
-        SetJukeboxBrush("JukeboxTextBrush", skin.TextColor);
-        SetJukeboxBrush("JukeboxMutedBrush", skin.MutedColor);
-        SetJukeboxBrush("JukeboxAccentTextBrush", skin.AccentTextColor);
-        ApplyJukeboxSurfacePalette(skin);
+        var palette = ResolveJukeboxPalette(skin);
+        ApplyJukeboxPalette(palette);
         JukeboxShellBorder.CornerRadius = new CornerRadius(skin.CornerRadius);
         JukeboxBrandText.FontFamily = new FontFamily(skin.BrandFontFamily);
         JukeboxBrandText.Text = skin.BrandPresentation;
@@ -202,13 +202,72 @@
     }
 
     /// <summary>
+    /// Reads every brush colour the skin needs, base brushes first and then the surface palette, in
+    /// the order the brushes are set. Nothing is changed here, so a colour that cannot be parsed
+    /// throws before any brush is recoloured.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, Color>> ResolveJukeboxPalette(JukeboxSkinOption skin)
+    {
+        var palette = new List<KeyValuePair<string, Color>>
+        {
+            ParseJukeboxColour(skin, "JukeboxBackgroundBrush", skin.BackgroundColor),
+            ParseJukeboxColour(skin, "JukeboxShellBrush", skin.ShellColor),
+            ParseJukeboxColour(skin, "JukeboxPanelBrush", skin.PanelColor),
+            ParseJukeboxColour(skin, "JukeboxRaisedBrush", skin.RaisedColor),
+            ParseJukeboxColour(skin, "JukeboxAccentBrush", skin.AccentColor),
+            ParseJukeboxColour(skin, "JukeboxSecondaryAccentBrush", skin.SecondaryAccentColor),
+            ParseJukeboxColour(skin, "JukeboxTextBrush", skin.TextColor),
+            ParseJukeboxColour(skin, "JukeboxMutedBrush", skin.MutedColor),
+            ParseJukeboxColour(skin, "JukeboxAccentTextBrush", skin.AccentTextColor)
+        };
+        palette.AddRange(ResolveJukeboxSurfacePalette(skin));
+        return palette;
+    }
+
+    /// <summary>
+    /// A parse failure is rethrown as a FormatException whose message names the skin, the brush and
+    /// the text that could not be read; the original failure is kept as the inner exception.
+    /// </summary>
+    private static KeyValuePair<string, Color> ParseJukeboxColour(JukeboxSkinOption skin, string resourceKey, string colour)
+    {
+        try
+        {
+            return new KeyValuePair<string, Color>(resourceKey, (Color)ColorConverter.ConvertFromString(colour));
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Jukebox skin '{skin.Name}' gives {resourceKey} the colour '{colour}', which cannot be read.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Sets brushes in the order given. The colours are already parsed, so this cannot stop part way
+    /// on a bad colour string.
+    /// </summary>
+    private void ApplyJukeboxPalette(IEnumerable<KeyValuePair<string, Color>> palette)
+    {
+        foreach (var (resourceKey, color) in palette)
+        {
+            SetJukeboxBrush(resourceKey, color);
+        }
+    }
+
+    /// <summary>
+    /// Parses the colour string first, so an unparsable string throws before the brush is touched.
+    /// </summary>
+    private void SetJukeboxBrush(string resourceKey, string colour)
+    {
+        SetJukeboxBrush(resourceKey, (Color)ColorConverter.ConvertFromString(colour));
+    }
+
+    /// <summary>
     /// An unfrozen brush is recoloured in place so every element holding it updates. A frozen brush
-    /// cannot be changed, so the resource is replaced, which reaches only dynamic references. An
-    /// unparsable colour string throws.
-    /// </summary>
-    private void SetJukeboxBrush(string resourceKey, string colour)
-    {
-        var color = (Color)ColorConverter.ConvertFromString(colour);
+    /// cannot be changed, so the resource is replaced, which reaches only dynamic references.
+    /// </summary>
+    private void SetJukeboxBrush(string resourceKey, Color color)
+    {
         if (JukeboxModeView.Resources[resourceKey] is SolidColorBrush brush && !brush.IsFrozen)
         {
             brush.Color = color;
@@ -219,40 +278,76 @@
     }
 
     /// <summary>
-    /// Positions are fixed: 0 selector, 1 selector text, 2 selected, 3 selected text, 4 queue
-    /// surface, 5 queue text, 6 queue muted. Every branch must supply all seven.
+    /// Recolours only the selector, browse, queue and index surfaces. All of their colours are parsed
+    /// before the first of these brushes changes.
     /// </summary>
     private void ApplyJukeboxSurfacePalette(JukeboxSkinOption skin)
     {
-        var selectorAndQueueColours = skin.DecorationKind switch
-        {
-            "chrome" => new[] { "#E8D5AC", "#2A160E", "#F4E5BF", "#2A160E", "#E7D0A5", "#24140B", "#72533A" },
-            "neon" => new[] { "#080C16", "#F4F7FF", "#FF2EAD", "#020309", "#060A14", "#F4F7FF", "#8F9BB0" },
-            "walnut" => new[] { "#18130E", "#EAD6AB", "#173331", "#FFF0C6", "#E5CCA0", "#24160D", "#735737" },
-            _ => new[] { skin.RaisedColor, skin.TextColor, skin.AccentColor, skin.AccentTextColor, skin.PanelColor, skin.TextColor, skin.MutedColor }
+        ApplyJukeboxPalette(ResolveJukeboxSurfacePalette(skin));
+    }
+
+    /// <summary>
+    /// Pairs each surface brush with its parsed colour, in the order the brushes have always been
+    /// set. Every slot is named, so no colour can slip into its neighbour's place.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, Color>> ResolveJukeboxSurfacePalette(JukeboxSkinOption skin)
+    {
+        var colours = GetJukeboxSurfaceColours(skin);
+        return new[]
+        {
+            ParseJukeboxColour(skin, "JukeboxSelectorBrush", colours.Selector),
+            ParseJukeboxColour(skin, "JukeboxSelectorTextBrush", colours.SelectorText),
+            ParseJukeboxColour(skin, "JukeboxSelectorSelectedBrush", colours.SelectorSelected),
+            ParseJukeboxColour(skin, "JukeboxSelectorSelectedTextBrush", colours.SelectorSelectedText),
+            ParseJukeboxColour(skin, "JukeboxBrowseSurfaceBrush", colours.BrowseSurface),
+            ParseJukeboxColour(skin, "JukeboxBrowseTextBrush", colours.BrowseText),
+            ParseJukeboxColour(skin, "JukeboxBrowseMutedBrush", colours.BrowseMuted),
+            ParseJukeboxColour(skin, "JukeboxQueueSurfaceBrush", colours.QueueSurface),
+            ParseJukeboxColour(skin, "JukeboxQueueTextBrush", colours.QueueText),
+            ParseJukeboxColour(skin, "JukeboxQueueMutedBrush", colours.QueueMuted),
+            ParseJukeboxColour(skin, "JukeboxQueueSelectionBackgroundBrush", colours.QueueSelectionBackground),
+            ParseJukeboxColour(skin, "JukeboxIndexSelectedBrush", colours.IndexSelected),
+            ParseJukeboxColour(skin, "JukeboxIndexSelectedTextBrush", colours.IndexSelectedText),
+            ParseJukeboxColour(skin, "JukeboxIndexIdleBrush", colours.IndexIdle),
+            ParseJukeboxColour(skin, "JukeboxIndexIdleTextBrush", colours.IndexIdleText)
         };
-        SetJukeboxBrush("JukeboxSelectorBrush", selectorAndQueueColours[0]);
-        SetJukeboxBrush("JukeboxSelectorTextBrush", selectorAndQueueColours[1]);
-        SetJukeboxBrush("JukeboxSelectorSelectedBrush", selectorAndQueueColours[2]);
-        SetJukeboxBrush("JukeboxSelectorSelectedTextBrush", selectorAndQueueColours[3]);
-        SetJukeboxBrush("JukeboxBrowseSurfaceBrush", skin.DecorationKind == "chrome" ? "#E7D0A5" : skin.PanelColor);
-        SetJukeboxBrush("JukeboxBrowseTextBrush", skin.DecorationKind == "chrome" ? "#24140B" : skin.TextColor);
-        SetJukeboxBrush("JukeboxBrowseMutedBrush", skin.DecorationKind == "chrome" ? "#72533A" : skin.MutedColor);
-        SetJukeboxBrush("JukeboxQueueSurfaceBrush", selectorAndQueueColours[4]);
-        SetJukeboxBrush("JukeboxQueueTextBrush", selectorAndQueueColours[5]);
-        SetJukeboxBrush("JukeboxQueueMutedBrush", selectorAndQueueColours[6]);
-        SetJukeboxBrush("JukeboxQueueSelectionBackgroundBrush", skin.AccentColor);
-        // Positions: 0 selected, 1 selected text, 2 idle, 3 idle text.
-        var indexColours = skin.DecorationKind switch
-        {
-            "chrome" => new[] { "#0A5350", "#F1D88E", "#E8D5AC", "#2A160E" },
-            "neon" => new[] { "#FF2EAD", "#020309", "#0D1320", "#F4F7FF" },
-            "walnut" => new[] { "#173331", "#FFF0C6", "#15110D", "#EAD6AB" },
-            _ => new[] { skin.AccentColor, skin.AccentTextColor, skin.RaisedColor, skin.TextColor }
-        };
-        SetJukeboxBrush("JukeboxIndexSelectedBrush", indexColours[0]);
-        SetJukeboxBrush("JukeboxIndexSelectedTextBrush", indexColours[1]);
-        SetJukeboxBrush("JukeboxIndexIdleBrush", indexColours[2]);
-        SetJukeboxBrush("JukeboxIndexIdleTextBrush", indexColours[3]);
-    }
+    }
+
+    /// <summary>
+    /// Chrome, neon and walnut carry their own fixed surface colours; any other decoration takes
+    /// them from the skin. Only chrome has its own browse colours, and the queue selection always
+    /// uses the skin's accent.
+    /// </summary>
+    private static JukeboxSurfaceColours GetJukeboxSurfaceColours(JukeboxSkinOption skin) => skin.DecorationKind switch
+    {
+        "chrome" => new JukeboxSurfaceColours(
+            Selector: "#E8D5AC", SelectorText: "#2A160E", SelectorSelected: "#F4E5BF", SelectorSelectedText: "#2A160E",
+            BrowseSurface: "#E7D0A5", BrowseText: "#24140B", BrowseMuted: "#72533A",
+            QueueSurface: "#E7D0A5", QueueText: "#24140B", QueueMuted: "#72533A", QueueSelectionBackground: skin.AccentColor,
+            IndexSelected: "#0A5350", IndexSelectedText: "#F1D88E", IndexIdle: "#E8D5AC", IndexIdleText: "#2A160E"),
+        "neon" => new JukeboxSurfaceColours(
+            Selector: "#080C16", SelectorText: "#F4F7FF", SelectorSelected: "#FF2EAD", SelectorSelectedText: "#020309",
+            BrowseSurface: skin.PanelColor, BrowseText: skin.TextColor, BrowseMuted: skin.MutedColor,
+            QueueSurface: "#060A14", QueueText: "#F4F7FF", QueueMuted: "#8F9BB0", QueueSelectionBackground: skin.AccentColor,
+            IndexSelected: "#FF2EAD", IndexSelectedText: "#020309", IndexIdle: "#0D1320", IndexIdleText: "#F4F7FF"),
+        "walnut" => new JukeboxSurfaceColours(
+            Selector: "#18130E", SelectorText: "#EAD6AB", SelectorSelected: "#173331", SelectorSelectedText: "#FFF0C6",
+            BrowseSurface: skin.PanelColor, BrowseText: skin.TextColor, BrowseMuted: skin.MutedColor,
+            QueueSurface: "#E5CCA0", QueueText: "#24160D", QueueMuted: "#735737", QueueSelectionBackground: skin.AccentColor,
+            IndexSelected: "#173331", IndexSelectedText: "#FFF0C6", IndexIdle: "#15110D", IndexIdleText: "#EAD6AB"),
+        _ => new JukeboxSurfaceColours(
+            Selector: skin.RaisedColor, SelectorText: skin.TextColor, SelectorSelected: skin.AccentColor, SelectorSelectedText: skin.AccentTextColor,
+            BrowseSurface: skin.PanelColor, BrowseText: skin.TextColor, BrowseMuted: skin.MutedColor,
+            QueueSurface: skin.PanelColor, QueueText: skin.TextColor, QueueMuted: skin.MutedColor, QueueSelectionBackground: skin.AccentColor,
+            IndexSelected: skin.AccentColor, IndexSelectedText: skin.AccentTextColor, IndexIdle: skin.RaisedColor, IndexIdleText: skin.TextColor)
+    };
+
+    /// <summary>
+    /// The surface colours of one skin as text, one named slot per brush.
+    /// </summary>
+    private sealed record JukeboxSurfaceColours(
+        string Selector, string SelectorText, string SelectorSelected, string SelectorSelectedText,
+        string BrowseSurface, string BrowseText, string BrowseMuted,
+        string QueueSurface, string QueueText, string QueueMuted, string QueueSelectionBackground,
+        string IndexSelected, string IndexSelectedText, string IndexIdle, string IndexIdleText);
 }
